The level-complete screen lists the goals for orbs, hidden music and time beside the trophies, but every caption is drawn at the same strength whatever the player achieved. Someone with a silver orb trophy sees "80%" and "100%" looking equally done and has to work out from the trophy colour what is left. Captions for goals that were not reached should look clearly fainter than those that were, and reaching gold must count as reaching silver too. The faintness should be adjustable in the inspector, including a setting that keeps today's look. Positions and texts stay as they are.

The caption grid is six labels in three columns. The first column holds "80%" and "100%", the second "Hidden" and "Music", the third the silver and gold target times. Each one goes straight to GUIx.LabelShadow with a rectangle, a text and a style name, and nothing in those calls depends on the result. The player's achievement reaches the grid only through the trophies drawn just before it, so the captions describe what could be earned and never what was.

That is awkward because the trophy carries one state while an orb or time column carries two goals. A silver orb trophy means the upper caption is done and the lower one is not, yet both are painted at full strength. The player has to match the trophy colour to a caption style to learn that "100%" is what remains. The information is already at hand in RenderGUI, since man provides orbBadge, orbSilver, collectableBadge, timeBadge and the matching time silver flag, so the grid can simply say it.

Fading the missed captions is the smallest way to say it. I consider a tick or a cross beside each caption, but that needs either a new texture that somebody must assign or a glyph that the font in the skin may not have. A second set of styles such as a dimmed silverGoal would have to be added to the skin asset, and any skin lacking it would fall back to something ugly. Opacity needs no asset at all and keeps the silver and gold colouring the styles already give.

For the fade I use GUI.color, which multiplies into everything IMGUI draws, text included. The helper remembers the colour it finds, scales only the alpha of a copy, draws the label and puts the remembered colour back. Scaling instead of overwriting matters if the surrounding menu is itself drawn at partial opacity: a caption must not come out stronger than the screen it belongs to. Restoring matters because the statistics labels follow directly after the grid and must not inherit the fade.

The rule for reached has one trap. The comment above the orb trophy choice says gold wins even when orbSilver is also set, which tells me the two flags are not mutually exclusive, and it does not promise that gold always brings silver with it. If I tied the "80%" caption to orbSilver alone, a perfect run with only orbBadge set would show "100%" bright and "80%" faded, which is nonsense. So silver counts as reached when either flag is set, and gold only when orbBadge is.

Time gets the same treatment, because its comment says it follows the same order as orbs. The silver time counts as reached on timeBadge or timeSilver, the gold time on timeBadge alone. I do not compare man.time with the target times myself. The flags already decide which trophy appears, and a second comparison could disagree with them at the boundary or through rounding, leaving a gold trophy next to a faded gold time.

Music is simpler. It has a single flag, collectableBadge, and its two captions are two words of one phrase and not two tiers. Both therefore take the same value, and I let the trophy texture read that same local so the picture and the words cannot drift apart. When the music was missed, "Hidden" and "Music" fade together; when it was found, both stay at full strength.

Take a result with orbBadge false, orbSilver true, collectableBadge false and both time flags true. Today all six captions are drawn identically strong. With the fade at 0.4 and a GUI colour of full opacity, "80%" is drawn at alpha 1 and "100%" at 0.4, "Hidden" and "Music" both at 0.4, and both times at 1. Reading across, the player sees at once that full collection and the music are what remain.

The other telling case is orbBadge true with orbSilver false. A naive mapping gives 0.4 for "80%"; the either-flag rule gives 1 for both orb captions, which agrees with the gold trophy. If instead both orb flags are false, the whole column goes to 0.4 beside a gray trophy. That is also right: the goals are still readable as something to aim for, and none of them claims to be done.

Six calls that each build a rectangle and also decide on a fade would be noisy, so I move the position arithmetic into one small function of column and row. It has to give exactly the present positions. With goalText at 420, 155, 170 by 100 and a spacing of 20, column 1 row 0 is 420 plus 190, so x is 610 and y is 155, as the present music_text gives. Column 2 row 1 is x 800 and y 255, as time_text_two gives now. Column 0 row 0 is goalText itself.

The strength of the fade becomes a public field beside goalText and goalTextSpacing, since those are already the knobs for this grid. I choose 0.4 as a default that should be clearly weaker without making the target times unreadable, though only a look at the real background can settle that. The value is clamped to the range 0 to 1 when it is used, so a slip in the inspector cannot produce odd blending. At 1 every caption looks as it does now, which serves anyone who prefers the present screen.

Callers need nothing new. The component is added to a HUD object with AddComponent in an example scene, and it picks up the default there without any extra setup. Objects already saved in scenes have no stored value for the new field, and Unity then keeps the initialiser, so they too get 0.4 and not zero. No existing field changes its name, type or default, so layout values tuned in the inspector keep working.

One thing still has to be checked: what GUIx.LabelShadow does with GUI.color inside. Drawing the text and its shadow through ordinary labels would probably fade both together, which is what I want. If it assigns GUI.color outright for the shadow pass, the fade could be lost on part of the label, and the remedy would belong in that helper. Either way the colour is restored after the call, so a problem there stays confined to a single caption.

A test should pin down the reached rule more than the pixels. The cases worth having are gold only, silver only, both flags and neither, for orbs and for time, plus music found and missed. Beyond that, the six rectangles should match the present ones for the default values and for a changed spacing, GUI.color after the grid should equal GUI.color before it, and a fade value of 1 should leave all captions equally strong. A quick look on screen covers legibility.

@@ -1,7 +1,8 @@
 /*
  * Draws the level-complete screen from LevelCompleteManager results. RenderGUI picks gold, silver
  * or gray trophy textures for orbs, music and time, and lays them out in a row next to a two-row
- * grid of goal captions. Below that it shows the collected count and the time. Done flags the next
+ * grid of goal captions, in which goals that were not reached are faded. Below that it shows the
+ * collected count and the time. Done flags the next
  * menu load to open the map, updates completed-level data, then either loads a special last level
  * or returns to the menu. Retry reloads the current scene.
  */
@@ -58,6 +59,12 @@
 	public float goalTextSpacing = 20f;
 	
 	/// <summary>
+	/// Opacity of the captions for goals that were not reached, from 0 to 1. At 1 every caption is
+	/// drawn at the same strength, at 0 the missed ones are hidden.
+	/// </summary>
+	public float missedGoalAlpha = 0.4f;
+	
+	/// <summary>
 	/// Stat titles have zero width. The value label under each one sits at y = 431+80-3 = 508.
 	/// </summary>
 	private Rect badgeRect = new Rect(130, 431, 0, 80);
@@ -68,6 +75,41 @@
 	
 	
 	
+	/// <summary>
+	/// Position of one cell in the caption grid. Columns 0 to 2 are orbs, music and time. Row 0 is
+	/// the upper row, and row 1 sits one caption height below it.
+	/// </summary>
+	private Rect GoalCell(int column, int row)
+	{
+		return new Rect(
+			goalText.x + column * (goalText.width + goalTextSpacing),
+			goalText.y + row * goalText.height,
+			goalText.width,
+			goalText.height);
+	}
+	
+	/// <summary>
+	/// Draws one goal caption, faded by missedGoalAlpha when the goal was not reached.
+	/// </summary>
+	private void DrawGoal(int column, int row, string caption, string style, bool reached)
+	{
+		Color previous = GUI.color;
+		
+		if (!reached)
+		{
+			// Scale the current alpha instead of replacing it, so a caption is never stronger
+			// than the screen around it.
+			Color faded = previous;
+			faded.a *= Mathf.Clamp01(missedGoalAlpha);
+			GUI.color = faded;
+		}
+		
+		GUIx.LabelShadow(GoalCell(column, row), caption, style);
+		
+		// The labels and buttons drawn after the grid must not inherit the fade.
+		GUI.color = previous;
+	}
+	
 	public override void RenderGUI(Rect clipRect)
 	{
 		GUI.skin = skin;
@@ -80,6 +122,11 @@
 		var time = man.time;
 		
 		
+		
+		// Reached goals for the caption grid. Gold covers silver as well, so the silver caption
+		// counts as reached when either flag is set.
+		bool orbGoldReached = man.orbBadge;
+		bool orbSilverReached = orbGoldReached || man.orbSilver;
 		
 		// Perry plays for badges and the other character for gears. orbBadge is tested first, so
 		// gold wins even when orbSilver is also set; gray is used only when neither is set.
@@ -108,7 +155,12 @@
 		}
 		
 		// Music has no silver tier: it is gold when collectableBadge is set and gray otherwise.
-		Texture music = man.collectableBadge ? goldTrophyMusic : grayTrophyMusic;
+		bool musicReached = man.collectableBadge;
+		Texture music = musicReached ? goldTrophyMusic : grayTrophyMusic;
+		
+		// As with orbs, a gold time also reaches the silver goal.
+		bool timeGoldReached = man.timeBadge;
+		bool timeSilverReached = timeGoldReached || man.timeSilver;
 		
 		Texture timeBadge = null;
 		
@@ -153,23 +205,16 @@
 					GUI.DrawTexture(t, timeBadge);
 				}
 				
-				GUIx.LabelShadow(goalText, Localize.Get( "80%"), "silverGoal");
-				// The gold row sits one caption height below the silver row in each column. For
-				// example, 155 + 100 gives y 255.
-				Rect gold = new Rect(goalText.x, goalText.y + goalText.height, goalText.width, goalText.height);
-				GUIx.LabelShadow(gold, Localize.Get("100%"), "goldGoal");
-				
-				Rect music_text = new Rect(goalText.x + goalText.width + goalTextSpacing, goalText.y, goalText.width, goalText.height);
-				GUIx.LabelShadow(music_text, Localize.Get("Hidden"), "musicGoal");
-				
-				Rect music_text_two = new Rect(goalText.x + goalText.width + goalTextSpacing, goalText.y + goalText.height, goalText.width, goalText.height);
-				GUIx.LabelShadow(music_text_two, Localize.Get("Music"), "musicGoal");
-				
-				Rect time_text = new Rect(goalText.x + 2 * (goalText.width + goalTextSpacing), goalText.y, goalText.width, goalText.height);
-				GUIx.LabelShadow(time_text, silverTime, "silverGoal");
-				
-				Rect time_text_two = new Rect(goalText.x + 2 * (goalText.width + goalTextSpacing), goalText.y + goalText.height, goalText.width, goalText.height);
-				GUIx.LabelShadow(time_text_two, goldTime, "goldGoal");
+				// Orbs and time have the silver goal in the upper row and the gold goal below it.
+				DrawGoal(0, 0, Localize.Get("80%"), "silverGoal", orbSilverReached);
+				DrawGoal(0, 1, Localize.Get("100%"), "goldGoal", orbGoldReached);
+				
+				// Music is a single goal whose caption spans both rows, so the two words fade together.
+				DrawGoal(1, 0, Localize.Get("Hidden"), "musicGoal", musicReached);
+				DrawGoal(1, 1, Localize.Get("Music"), "musicGoal", musicReached);
+				
+				DrawGoal(2, 0, silverTime, "silverGoal", timeSilverReached);
+				DrawGoal(2, 1, goldTime, "goldGoal", timeGoldReached);
 				
 				
 				GUIx.LabelShadow(badgeRect, SingletonScript<PlayerController>.i.isPerry() ? Localize.Get("Badges Collected") : Localize.Get("Gears Collected"), "statTitle");
